The page caption always reads "title > mode", built from the session's "TITULO" value and the mode label. When no title is stored in the session, the caption shows a dangling " > Ingreso". Each part should stand alone when the other is blank, so the heading never starts or ends with a bare separator.

The start event E11022 picks a mode label into Gx_msg and then sets lblTxtsoporte_Caption to AV8WebSession.Get("TITULO")+" > "+Gx_msg in one expression. The separator is written whatever the two parts hold. A request that reaches the page without a title in the session, for example opened directly, gets a caption of " > Ingreso" or " > Visualizar". If the mode matches none of the four checks, Gx_msg keeps its earlier value, which is probably empty on a first request, and the caption then ends in " > ".

I want the separator only when both parts have text. If the title is blank after right-trimming, the caption is just the label. If the title has text and the label is blank, the caption is just the title. Otherwise the two are joined as today. I considered putting a fallback title in place of the missing one, but the page has no sensible default: the title comes from whatever screen sent the user here. Leaving it out is the honest choice. I keep the title untrimmed when it is joined, so captions that work today come out character for character the same.

Nothing else depends on the caption text. DrawControls only passes lblTxtsoporte_Caption to the label control, and AssignProp still sends the final value to the client. The comment in DrawControls says the caption is the session title followed by the mode's label, so it needs to describe the new rule. The comment in E11022 that gives the example also needs the blank-part case added.

Examples: with "Campos" in the session and update mode, the caption stays "Campos > Actualización". With nothing in the session and insert mode, the caption today is " > Ingreso" and becomes "Ingreso". A title of only spaces counts as blank, and gives "Visualizar" in display mode. A test should request the page in insert mode with no "TITULO" set and check that the title label reads exactly "Ingreso". It should also check that a set title still produces the joined form.

@@ -29,7 +29,8 @@
 		protected void DrawControls( )
 		{
 			// The caption comes from lblTxtsoporte_Caption, which the start event E11022 sets to
-			// the session title followed by the mode's label.
+			// the session title and the mode's label, joined by " > " only when both have text;
+			// a blank part is left out together with the separator.
 			GxWebStd.gx_label_ctrl( context, lblTxtsoporte_Internalname, lblTxtsoporte_Caption, 1, "TextBlockTitle");
 			context.WriteHtmlText( "<div id=\""+tblTabletoolbar_Internalname+"\">") ;
 			GxWebStd.gx_button_ctrl( context, imgBtn_first_Internalname, "|<", "EFIRST.", imgBtn_first_Visible, 1, "ImageHandCenter");
@@ -219,8 +220,17 @@
 				AssignAttri("", false, "Gx_msg", Gx_msg);
 			}
 			// The caption joins the session value "TITULO", " > " and the label. With a title of
-			// "Campos" in update mode it reads "Campos > Actualización".
-			lblTxtsoporte_Caption = AV8WebSession.Get("TITULO")+" > "+Gx_msg;
+			// "Campos" in update mode it reads "Campos > Actualización". When either part is
+			// blank the separator is left out: no title in insert mode gives "Ingreso".
+			lblTxtsoporte_Caption = AV8WebSession.Get("TITULO");
+			if ( String.IsNullOrEmpty(StringUtil.RTrim( lblTxtsoporte_Caption)) )
+			{
+				lblTxtsoporte_Caption = Gx_msg;
+			}
+			else if ( ! String.IsNullOrEmpty(StringUtil.RTrim( Gx_msg)) )
+			{
+				lblTxtsoporte_Caption = lblTxtsoporte_Caption+" > "+Gx_msg;
+			}
 			AssignProp("", false, lblTxtsoporte_Internalname, "Caption", lblTxtsoporte_Caption, true);
 		}
 
